Two rows of the on-screen keyboard do not line up with the rest of the grid. Adding up widths and gaps from the left, the function row's Sn, Sc and Pa keys start 0.02 short of the Insert, Home and Page Up columns beneath them. The row also ends at 1.07 rather than 1.09. The bottom row's modifier block comes out 0.0025 wider than the main block of every other row, which pushes the arrow keys and the bottom numpad keys off their columns. Every row should add up to the same grid so that columns stack cleanly.

InitializeItems builds each row by handing AddItemsRow a set of per-key widths plus a spacing array holding one entry fewer. Keys and gaps appear to be laid out left to right, so a key's position is the sum of everything before it in the row. Checking alignment only needs arithmetic on the arrays, whatever AddItemsRow then does with the Space, KeyTop and Width scalars.

I start with the rows that agree. In the number row, thirteen 0.05 keys plus BACK at 0.1 plus thirteen 0.01 gaps make 0.88. The Tab row gives 0.075 + 12 × 0.05 + 0.075 plus thirteen gaps, also 0.88. Caps Lock and Return give 0.085 + 11 × 0.05 + 0.125 plus twelve gaps, 0.88 again. Left Shift to Right Shift give 0.125 + 10 × 0.05 + 0.145 plus eleven gaps, also 0.88. So the main block ends at 0.88.

After the main block the rows share more columns. A 0.04 gap puts Insert and Delete at 0.92, Home and End at 0.98, and Page Up and Page Down at 1.04, ending at 1.09. Another 0.04 gap starts the numpad at 1.13, with columns at 1.19, 1.25 and 1.31. The middle row's 0.25 gap after Return lands at 0.88 + 0.25 = 1.13. The 0.1 gap after Right Shift puts Up at 0.98, in the End column, and the next 0.1 gap puts NUMPAD1 at 1.13. Those rows are consistent.

The bottom row breaks this. Its widths 0.075, 0.0625, 0.0625, 0.35, 0.0625, 0.0625, 0.0625 and 0.075 add to 0.8125, and seven gaps bring the block to 0.8825 instead of 0.88. Every later key shifts by the same 0.0025. Left lands at 0.9225 instead of 0.92, Down at 0.9825 instead of 0.98, directly under Up at 0.98, and Right at 1.0425. NUMPAD0 lands at 1.1325 and DECIMAL at 1.2525 instead of 1.25, and the row ends at 1.3025 while the three rows above end at 1.30. NUMPAD0's own width of 0.11 is correct, since two 0.05 columns plus a 0.01 gap make exactly 0.11. Only the extra 0.0025 in the modifier block is wrong.

The function row is short instead of long. Sixteen 0.05 keys make 0.8. The gaps are 0.04 after ESC, three groups of 0.01, 0.01, 0.01 and 0.04, then 0.01 and 0.01, for 0.27. The total is 1.07, with F12 ending at 0.86 and Sn, Sc and Pa at 0.90, 0.96 and 1.02. The keys below them sit at 0.92, 0.98 and 1.04, so each of the three is 0.02 left of its column, and F12 stops 0.02 short of where the main block ends.

The scalars point the same way. Space divided by the row total is about 0.7204 in every other row: 0.98 / 1.36 for the number row and 0.9365 / 1.30 for the rest. For the function row, 0.785 / 1.07 is about 0.7336, while 0.785 / 1.09 is about 0.7202. Space was probably chosen for a function row that ends at 1.09, like the Page Up column. If AddItemsRow does scale each row to Space, the short arrays currently stretch this row's keys slightly wider than the others. That still has to be checked, but the raw sums are wrong whatever the scaling does.

For the function row I have to add 0.02 somewhere before F12. Widening the F-keys would make them differ from every other 0.05 key. Enlarging the 0.04 gap after F12 would line up Sn, Sc and Pa but leave F12 ending at 0.86 instead of 0.88. Splitting the 0.02 across the group gaps would give odd 0.045 values. The cleanest choice is to raise the gap after ESC from 0.04 to 0.06. That is exactly one key plus one gap, so the blank slot between Esc and F1 becomes a whole empty key position. F1 then starts at 0.11, F4 ends at 0.34, F5 sits at 0.38, F8 ends at 0.61, F9 sits at 0.65 and F12 ends at 0.88. Sn, Sc and Pa move to 0.92, 0.98 and 1.04, and the row ends at 1.09, which matches the 0.785 ratio. I leave Space at 0.785 because it already fits the corrected total.

For the bottom row the extra 0.0025 must come out of one width. Shrinking the Control keys or the 0.0625 modifiers would make keys that should match their neighbours differ. SPACE is the only key of its size and cannot be compared with any other, so taking SPACE from 0.35 to 0.3475 costs nothing visible. The block becomes 0.81 plus 0.07 = 0.88. Left, Down and Right move to 0.92, 0.98 and 1.04, NUMPAD0 to 1.13, DECIMAL to 1.25, and the row ends at 1.30 like the others.

Both fixes change numbers only. No array changes length, so the spacing arrays stay one entry shorter than the width, code and legend arrays. Every code and legend keeps its index, and the function row's one-entry-shorter rule stays true. The Space, KeyTop, KeyBottom and Width scalars stay the same. The Plus and Ent keys, the status badges and the final scale assignment stay untouched.

Two comments become false and need rewriting. The function-row comment says the larger 0.04 values sit at the ESC, F4, F8 and F12 positions. Now ESC has 0.06 and only the other three have 0.04. The bottom-row comment says SPACE takes 0.35, which no longer holds. Because these alignments break silently, I also want the comment at the top of InitializeItems to state the shared grid: main block ending at 0.88, navigation columns at 0.92, 0.98 and 1.04, numpad columns from 1.13. Anyone widening a key then knows which sums must still come out right.

A test should rebuild each row's cumulative positions from the width and spacing arrays and check them. Every row's main block should end at 0.88. Sn, Insert and Delete should start at 0.92, Left at 0.92, Up and Down at 0.98, and Right at 1.04. NUMPAD0, NUMPAD1, NUMPAD4, NUMPAD7 and NUMLOCK should all start at 1.13, and DECIMAL at 1.25, using a small tolerance for float sums. Under the present arrays such a test fails on the function row at 0.90 and on the bottom row at 0.9225. With the new values it passes for all six rows.

Callers only see a control whose keys are placed slightly differently. Hit areas of the function row's right-hand keys and of the bottom row move by these small amounts, and no key codes or legends change.

@@ -72,6 +72,9 @@
     {
         // Every row passes the same four scalars: KeyBottom rises from row to row (0.025, 0.25,
         // 0.4, 0.55, 0.7, 0.85), while Width stays 0.125.
+        // Summing widths and gaps from the left, every row shares one grid: the main block ends at
+        // 0.88, the navigation columns start at 0.92, 0.98 and 1.04, and the numpad columns at
+        // 1.13, 1.19, 1.25 and 1.31. Changing a width or gap must keep these sums intact.
         float F_NormalKey_Space = 0.785f;
         float F_NormalKey_KeyTop = 0.010f;
         float F_NormalKey_KeyBottom = 0.025f;
@@ -89,10 +92,11 @@
         };
 
         // In every row the spacing array holds one entry fewer than the per-key arrays, here 15
-        // for 16 keys; the larger 0.04 values sit at the ESC, F4, F8 and F12 positions, separating
-        // the keys into groups.
+        // for 16 keys; the 0.06 gap after ESC leaves one empty key slot before F1, and the 0.04
+        // values at the F4, F8 and F12 positions separate the keys into groups, so that F12 ends
+        // at 0.88 and Sn, Sc and Pa sit over the Insert, Home and Page Up columns.
         var F_NormalKey_RowSpaceDefaults = new float[]{
-            0.04f, // ESC
+            0.06f, // ESC
             
             0.01f, 0.01f, 0.01f, 0.04f, // F1-F4
             0.01f, 0.01f, 0.01f, 0.04f, // F5-F8
@@ -331,11 +335,13 @@
         float SpaceRow_KeyBottom = 0.85f;
         float SpaceRow_Width = 0.125f;
 
-        // SPACE takes 0.35 and NUMPAD0 takes 0.11 of the row's widths.
+        // SPACE takes 0.3475 and NUMPAD0 takes 0.11 of the row's widths; with SPACE at 0.3475 the
+        // keys from LCONTROL to RCONTROL end at 0.88 like the main block of the rows above, so the
+        // arrows and the numpad keys stay in their columns.
         var SpaceRow_KeyWidthDefaults = new float[]{
             0.075f, 
             0.0625f, 0.0625f, // Row 5
-            0.35f, 0.0625f, 0.0625f, 0.0625f, 0.075f,
+            0.3475f, 0.0625f, 0.0625f, 0.0625f, 0.075f,
             0.05f, 0.05f, 0.05f, 0.11f, 0.05f,
         };
 
